The sixth name of a plain-text entry does not follow the rules that hold for its other names. When it is empty, the XML output still gets an empty Name6 element although the setting for empty names is off, and a never-assigned one is missing when the setting is on. Text loaded from XML also keeps its surrounding white space when read through Name6, and an unset name relies on the conversion coping with null. Name6 should obey the empty-names setting, never read as null, and always read trimmed. The stored raw text of non-empty names must stay as it is.

The sixth name is split over two properties. Name6Xml carries the raw text and is what XmlSerializer writes and reads, under the element name Name6. Name6 itself is marked XmlIgnore and converts to the Cyrillic codepage on every read. The class summary promises that getters never return null and that setters trim, and the split is where those promises stop holding.

The main fault is in how the omission rule is attached. XmlSerializer looks for a public method called ShouldSerialize followed by the name of the member it serializes, not by the element name. For this text the serialized member is Name6Xml, yet the only hook is ShouldSerializeName6. Name6 is ignored by the serializer, so that method is well formed, looks right next to its neighbours, and has no influence on the XML at all.

Without a hook, XmlSerializer falls back to its default for strings: null is left out, anything else is written. Suppose SerializationSettings.ShouldSerializeEmptyNames is false and somebody assigns null to Name6. The setter stores string.Empty in Name6Xml, and the output then contains an empty Name6 element. Name2 in the same state is left out, because its hook is found and returns false. With a matching hook for Name6Xml, the sixth name is left out as well.

The opposite case is wrong too. On a fresh entry Name6Xml is an auto-property that starts as null. With ShouldSerializeEmptyNames set to true the caller asks for empty names, but the serializer skips the null string and no Name6 element appears. A hook alone does not cure this, since a true answer still leaves a null value that is not written. The property therefore has to read back as an empty string, and then the hook really is the only thing that decides.

That gives Name6Xml a backing field that starts as string.Empty, with a getter and a setter that turn null into an empty string. Code that compares Name6Xml with null to detect an unset name would notice the difference. I think such code is unlikely, because an unset name and a name set to null already differ today for no good reason, but it is worth a search before merging.

The same null reaches the conversion. Reading Name6 on a fresh entry calls ConvertToCyrillicCodepage on a null string, and whether that throws, returns null or returns something empty is up to the helper. The summary makes a promise the class does not secure by itself. I return string.Empty straight away when the raw text has no characters, and I also map a null result of the conversion to an empty string, so the promise no longer depends on the helper.

Then there is white space. The Name6 setter trims, but a value loaded from XML goes into Name6Xml and never passes that setter. Take a raw text of two spaces, the word On and one more space. Assuming the conversion leaves plain Latin letters and spaces alone, which it probably does, Name6 returns the text with all three spaces today. After the change it returns On. A raw text assigned as spaces only reads as an empty string and is treated as an empty name.

I considered trimming in the Name6Xml setter instead, which would be shorter. The trouble is that this text is in its raw form, where a character can stand for a different one after conversion. Trim decides by what the character is in the raw string, so a character that looks like white space there might be a real one once converted. Trimming after the conversion judges the text the user actually sees, so the getter of Name6 is the right place.

This also keeps the raw text untouched. A non-empty Name6Xml is written with exactly the characters it was given, so loading and saving does not rewrite it. The other option, converting to readable text on load and back on save, would make each round trip depend on the two conversions being exact inverses. I have no reason to take that risk for a fix about empty and padded names.

For the hook I add ShouldSerializeName6Xml and let it return what ShouldSerializeName6 returns. Renaming the existing method would be tidier on paper, but it is public and something else may call it. Keeping it costs little, and one forwarding call means the rule for the sixth name is stated once. Moving XmlElement over to Name6 is not an option either, because the file would then receive the converted text in place of the raw one.

Testing the converted Name6 in ShouldSerializeName6 stays correct and becomes more useful. Because the getter now trims, a text of white space only counts as empty, and the hook leaves it out when the setting is off. When the setting is on, the element is written with whatever Name6Xml holds. The cost is one extra conversion per entry when saving, which a check on Name6Xml would avoid but at the price of judging the raw form.

The output does change in a way a reader of the files can notice: empty Name6 elements disappear with the setting off and appear for untouched entries with it on. The element name and the content of non-empty names stay the same. Entries without a Name6 element are already produced today whenever the name was never assigned, so a reader has to cope with its absence anyway. A plain-text definition holds a list of these entries, so the stray element can repeat many times in one definition.

The comments need attention as well. The one in ShouldSerializeName2 says only that the serializer calls the method by naming convention, which is exactly the half-truth that lets this mistake survive. It should say that the member name counts and point to the special case. The class summary should state what the getters guarantee and exempt Name6Xml from the trimming, since that property deliberately hands out the raw text.

Tests should serialize an entry with XmlSerializer rather than call the hooks directly, because a direct call to ShouldSerializeName6 already gives the right answer today and would hide the fault. I want four combinations: Name6 untouched and Name6 set to null, each with the setting off and on, checking whether the element is present. Two more cases belong beside them: a padded Name6Xml must read trimmed through Name6 while Name6Xml keeps its spaces, and a non-empty name must come back with the same raw text after a round trip. The setting is global, so each test has to restore it.

@@ -7,8 +7,13 @@
 
     /// <summary>
     /// One value entry of a plain-text definition, with names in up to eight languages. Getters
-    /// never return null, and setters trim.
+    /// never return null, and names read back without surrounding white space.
     /// </summary>
+    /// <remarks>
+    /// Name6 is stored in its raw, converted form in Name6Xml, because only that form goes to XML.
+    /// Name6Xml hands out this raw text untrimmed; the trimming applies to Name6. XmlSerializer
+    /// only knows the member Name6Xml, so its ShouldSerialize... function must carry that name.
+    /// </remarks>
     public class XML_PlainTextSubDefinition : IParaDesciptionMultiLanguageItem
     {
         [XmlElement("Val")]
@@ -62,16 +67,42 @@
         /// <summary>
         /// Only this raw, converted form is written to and read from XML.
         /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as it was assigned, including white space around it. Use Name6
+        /// for anything that is shown or compared.
+        /// </remarks>
         [XmlElement("Name6")]
-        public string Name6Xml { get; set; }
+        public string Name6Xml
+        {
+            // XmlSerializer skips null strings on its own. An empty string leaves the decision
+            // to ShouldSerializeName6Xml.
+            get { return this._name6Xml == null ? string.Empty : this._name6Xml; }
+            // Not trimmed: a raw character may stand for a different one after the conversion.
+            set { this._name6Xml = value == null ? string.Empty : value; }
+        }
+        private string _name6Xml = string.Empty;
+
+        /// <summary>
+        /// The readable form of Name6Xml.
+        /// </summary>
         /// <value>The name6.</value>
         [XmlIgnore]
         public string Name6
         {
             get
             {
+                string rawText = this.Name6Xml;
+                if (rawText.Length == 0)
+                {
+                    // There is nothing to convert.
+                    return string.Empty;
+                }
+
                 // The text is converted to the Cyrillic codepage each time it is read.
-                return Name6Xml.ConvertToCyrillicCodepage();
+                string convertedText = rawText.ConvertToCyrillicCodepage();
+
+                // A text loaded from XML has not passed the setter below, so it is trimmed here.
+                return convertedText == null ? string.Empty : convertedText.Trim();
             }
             set
             {
@@ -103,8 +134,11 @@
         /// </returns>
         public bool ShouldSerializeName2()
         {
-            // XmlSerializer calls this by naming convention. Empty names are omitted unless the
-            // global setting asks for empty names. Name1 is always written.
+            // XmlSerializer calls this by naming convention: "ShouldSerialize" plus the name of the
+            // serialized member, not the name of the XML element. Name6 is serialized through
+            // Name6Xml, so ShouldSerializeName6Xml is the function that counts there.
+            // Empty names are omitted unless the global setting asks for empty names. Name1 is
+            // always written.
             return !string.IsNullOrEmpty(Name2) || SerializationSettings.ShouldSerializeEmptyNames;
         }
 
@@ -142,15 +176,33 @@
         }
 
         /// <summary>
-        /// Determines whether [should serialize name6].
+        /// Determines whether [should serialize name6]. XmlSerializer does not call this one,
+        /// because Name6 is ignored there. It calls ShouldSerializeName6Xml, which gives the
+        /// same answer.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if [should serialize name6]; otherwise, <c>false</c>.
         /// </returns>
         public bool ShouldSerializeName6()
         {
-            // This tests the converted Name6 value rather than Name6Xml.
+            // This tests the converted Name6 value rather than Name6Xml. Name6 is trimmed when it
+            // is read, so a text of white space only counts as empty.
             return !string.IsNullOrEmpty(Name6) || SerializationSettings.ShouldSerializeEmptyNames;
+        }
+
+        /// <summary>
+        /// Determines whether [should serialize name6 XML].
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer looks for this name, because Name6Xml is the member behind the XML
+        /// element Name6.
+        /// </remarks>
+        /// <returns>
+        ///   <c>true</c> if [should serialize name6 XML]; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeName6Xml()
+        {
+            return ShouldSerializeName6();
         }
 
         /// <summary>
